When the event source refuses a call while a handler is being attached, detached or cleaned up, the vectorization event provider is left half-updated. A failed first subscription keeps the connection point held with no subscriber. A failed removal forgets the subscription though the source still has it, so it can never be removed. One refusal during disposal leaves the remaining sinks connected. Make all five events behave consistently: a failed attach or detach still throws but leaves the earlier state, so a detach can be retried, and disposal disconnects everything it can and lets go of the connection point.

The provider keeps two pieces of state that only make sense together: m_ConnectionPoint and the ArrayList m_aEventSinkHelpers. Each attached handler owns one sink helper, and that helper carries the cookie which the source handed out in Advise. The invariant I want is simple: a helper is in the list exactly when the source has it advised, and the connection point is held exactly when the list has something in it. The present code keeps this when every COM call succeeds and loses it when one of them throws.

Attaching comes first. Every add accessor calls Init when m_ConnectionPoint is null, then calls Advise on a new helper, and only afterwards records the helper. If Advise throws on the very first subscription, Init has already stored the connection point and an empty list. The exception goes to the caller, which is right, but the provider now holds a connection point on behalf of nobody.

That leftover does not go away through normal use of the events. The remove accessors release the connection point only inside the branch that has found a matching delegate, and an empty list has no match to find. So it stays held until another handler is attached and later detached, or until disposal. A connection point probably keeps its source alive as well, which makes an idle reference more than cosmetic.

Detaching has the opposite fault. The remove accessors call RemoveAt first and Unadvise second. If Unadvise throws, the helper has left the list and its cookie has gone with it, while the source may well still be calling the sink. A caller who catches the exception and tries the same removal again finds no match and gets a silent no-op, so the subscription cannot be undone. If it was the last one, the release that follows Unadvise is skipped too.

Take one handler attached with cookie 7 and a source that rejects the first Unadvise(7) but would accept a second. Under the present lines the first removal throws with the list already empty, m_ConnectionPoint still set and cookie 7 lost, and the second removal does nothing. Under the new lines the first removal throws with the helper still at position 0. The second removal finds it, passes 7 again, empties the list and releases the connection point.

The finalizer, which disposal also runs, has one try around the whole walk. With cookies 1, 2 and 3 and a refusal on 2, sink 1 is disconnected, the exception leaves the foreach, sink 3 is never attempted and the connection point is never released. With the new lines the refusal on 2 is swallowed on its own, 3 is still unadvised, and the release happens afterwards. The comment above the finalizer says that what the source does not accept is dropped, and I want that to hold per sink rather than for everything after the first failure.

I could patch the ordering inside each accessor, but the same sequence stands in five add accessors and five remove accessors, and a rule about failure copied ten times will drift. The sequence does not depend on the event at all; only the delegate field does. So I put the state changes into three private methods: AdviseSinkHelper for attaching, UnadviseSinkHelperAt for detaching, and ReleaseConnectionPoint for giving up the connection point. The accessors keep their lock and the part that is specific to their event.

I stop short of also folding the search loop into a shared method. Each loop compares a different, strongly typed delegate field, so sharing it would need a selector callback or a switch over event kinds, and that costs more to read than the short typed comparison it would replace. The search has no failure problem either, since it changes nothing before a match is found.

AdviseSinkHelper returns the helper once it is advised and listed, and the accessor then sets its delegate. This keeps the present order in which the delegate is assigned after Advise. Setting it earlier looks tempting, but a source that fires during Advise could then run a handler before the helper is in the list, and a handler that detaches itself at that moment would find nothing to remove. The helper sits in the list without a delegate only for an instant, inside the lock, and the comparison already tests the field for null.

When Advise fails, the catch block looks at whether the list is empty. If it is, the connection point serves no one and is released, so the next attach starts again through Init. If other handlers are attached, it must stay, because their cookies belong to it. Either way the original exception is rethrown with a bare throw, so callers see the same failure they see today.

UnadviseSinkHelperAt calls Unadvise before RemoveAt. That ordering is the whole fix: the record disappears only once the source has let go. The visible consequence is that repeated removal against a source that always refuses will throw each time, where today only the first attempt throws. I think that is the honest answer, because the subscription really has not been withdrawn. The test for an empty list after the removal is equivalent to the present check of count <= 1 before it, since exactly one element goes.

The reversed order has one side to think about. The lock can be re-entered by the same thread, so if a source called back during Unadvise and that callback detached the same handler, the helper would still be found. The present code is not robust against that kind of nesting either, as it acts on a count taken before the call. I accept this rather than build machinery for it, but it is worth knowing when reading the method.

ReleaseConnectionPoint clears both fields before calling Marshal.ReleaseComObject, as the finalizer does today. Should the release itself throw, the provider is already back in its unsubscribed state and does not point at a wrapper of doubtful standing. The outer try in the finalizer stays and covers that last call. The ComEventInterface attribute on the event interface names this class as the provider for IVectorizationEvents, so its name and its event signatures have to stay, and all three new methods are private.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw, probably with some care about ReleaseComObject, which insists on a genuine COM object. It should pin down four things: a failed first attach rethrows and leads to a fresh FindConnectionPoint on the next attach; a failed attach beside an existing handler leaves that handler removable; a failed detach can be repeated with the same cookie; and disposal with a refusal in the middle still reaches the later cookies. Running the attach and detach cases once per event guards against an accessor setting or comparing the wrong delegate field.

@@ -38,6 +38,68 @@
 			// connection are never unadvised against it.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Connects a new sink helper to the source and records it. The caller holds the lock and
+		/// sets the delegate of its own event on the returned helper.
+		/// </summary>
+		private IVectorizationEvents_SinkHelper AdviseSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			// Each handler gets its own sink helper and its own Advise cookie, so one handler
+			// can be removed without affecting the others.
+			IVectorizationEvents_SinkHelper eventSinkHelper = new IVectorizationEvents_SinkHelper();
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+			}
+			catch (Exception)
+			{
+				// Without any other subscription, nothing would ever release the connection point.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			// The cookie is stored on the helper because Unadvise identifies the subscription
+			// only by it.
+			eventSinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(eventSinkHelper);
+			return eventSinkHelper;
+		}
+
+		/// <summary>
+		/// Disconnects the sink helper at the given position and forgets it. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int pos)
+		{
+			IVectorizationEvents_SinkHelper eventSinkHelper = (IVectorizationEvents_SinkHelper)m_aEventSinkHelpers[pos];
+			// Unadvise comes first. If it throws, the helper and its cookie stay in the list and
+			// the removal can be tried again.
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(pos);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point's runtime wrapper and resets both fields. This returns the
+		/// provider to its never-subscribed state.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			object connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
 		// Add the given delegate to the delegate list for the OnRasterTargetChanged event
 		public event IVectorizationEvents_OnRasterTargetChangedEventHandler OnRasterTargetChanged
 		{
@@ -47,19 +109,8 @@
 			// handlers for different events are added or removed from several threads.
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				// Each handler gets its own sink helper and its own Advise cookie, so one handler
-				// can be removed without affecting the others.
-				IVectorizationEvents_SinkHelper eventSinkHelper = new IVectorizationEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				IVectorizationEvents_SinkHelper eventSinkHelper = AdviseSinkHelper();
 				eventSinkHelper.m_OnRasterTargetChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		// Remove the given delegate from the delegate list for the OnRasterTargetChanged event
@@ -80,17 +131,7 @@
 					if (eventSinkHelper.m_OnRasterTargetChangedDelegate != null &&
 						eventSinkHelper.m_OnRasterTargetChangedDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						// With the last helper gone, the connection point's runtime wrapper is
-						// released and both fields are reset. This returns the provider to its
-						// never-subscribed state.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(pos);
 						break;
 					}
 				}
@@ -103,17 +144,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IVectorizationEvents_SinkHelper eventSinkHelper = new IVectorizationEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				IVectorizationEvents_SinkHelper eventSinkHelper = AdviseSinkHelper();
 				eventSinkHelper.m_OnVectorizationBatchPropertiesChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		// Remove the given delegate from the delegate list for the OnVectorizationBatchPropertiesChanged event
@@ -132,14 +164,7 @@
 					if (eventSinkHelper.m_OnVectorizationBatchPropertiesChangedDelegate != null &&
 						eventSinkHelper.m_OnVectorizationBatchPropertiesChangedDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(pos);
 						break;
 					}
 				}
@@ -152,17 +177,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IVectorizationEvents_SinkHelper eventSinkHelper = new IVectorizationEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				IVectorizationEvents_SinkHelper eventSinkHelper = AdviseSinkHelper();
 				eventSinkHelper.m_OnForegroundClassIndexChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		// Remove the given delegate from the delegate list for the OnForegroundClassIndexChanged event
@@ -185,14 +201,7 @@
 					if (eventSinkHelper.m_OnForegroundClassIndexChangedDelegate != null &&
 						eventSinkHelper.m_OnForegroundClassIndexChangedDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(pos);
 						break;
 					}
 				}
@@ -205,19 +214,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IVectorizationEvents_SinkHelper eventSinkHelper = new IVectorizationEvents_SinkHelper();
-				int cookie = 0;
-				// The cookie is stored on the helper because Unadvise identifies the subscription
-				// only by it.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				IVectorizationEvents_SinkHelper eventSinkHelper = AdviseSinkHelper();
 				eventSinkHelper.m_OnBackgroundValueChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		// Remove the given delegate from the delegate list for the OnBackgroundValueChanged event
@@ -236,14 +234,7 @@
 					if (eventSinkHelper.m_OnBackgroundValueChangedDelegate != null &&
 						eventSinkHelper.m_OnBackgroundValueChangedDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(pos);
 						break;
 					}
 				}
@@ -256,17 +247,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IVectorizationEvents_SinkHelper eventSinkHelper = new IVectorizationEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				IVectorizationEvents_SinkHelper eventSinkHelper = AdviseSinkHelper();
 				eventSinkHelper.m_OnForegroundValueChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		// Remove the given delegate from the delegate list for the OnForegroundValueChanged event
@@ -285,14 +267,7 @@
 					if (eventSinkHelper.m_OnForegroundValueChangedDelegate != null &&
 						eventSinkHelper.m_OnForegroundValueChangedDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(pos);
 						break;
 					}
 				}
@@ -307,7 +282,8 @@
 			m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer)connectionPointContainer, false);
 		}
 		// Unadvises every sink still held and drops it with the connection point; Dispose runs this
-		// through reflection. What the source does not accept is dropped, as disposal must not throw.
+		// through reflection. A sink the source refuses to unadvise is dropped without stopping the
+		// rest, as disposal must not throw.
 		~IVectorizationEvents_EventProvider()
 		{
 			lock(this)
@@ -318,12 +294,15 @@
 					{
 						foreach (IVectorizationEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
-						object connectionPoint = m_ConnectionPoint;
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						Marshal.ReleaseComObject(connectionPoint);
+						ReleaseConnectionPoint();
 					}
 				}
 				catch (Exception)
